The mu-law lookup table is built once and never checked. Its loop stops before index 255, leaving that entry to its default value, and nothing would flag a wrong table if `decode` changed. Debug builds should verify the table at startup, at no cost in release.

The static constructor fills `muLawToPcmMap` with a `byte` counter and the condition `i < 255`. It has to stop there, because a byte counter can never exceed 255 and `i <= 255` would loop forever. As a result, index 255 is never assigned and keeps the array default of 0. That happens to be correct: 0xFF inverts to 0x00, giving mantissa 0x10, then 0x21 after the shift and increment, 0x84 after the shift by two, and 0 once the bias is removed. The correctness is a coincidence, though. If anyone adjusts the bias or the shifts in `decode`, entry 255 silently falls out of step, and every public overload only reads the table, so the mismatch would reach callers such as the media stream source unnoticed.

I want a self-check rather than a rewrite of the loop. Switching to an `int` counter would also work, but it changes construction code that already behaves correctly, and it still gives no signal when the table is wrong. A `[Conditional("DEBUG")]` private helper called from the static constructor has that call compiled away entirely in release builds, so the hot path and startup cost stay the same. It needs `using System.Diagnostics;`.

The helper checks two things. First, that entry 255 equals `decode(255)`. Second, that the table is sign-symmetric: for every i from 0 to 127, entry i is the negation of entry i | 0x80. This holds because the sign bit is the only thing separating the two inputs. For example, 0x00 decodes to -32124 and 0x80 to 32124, and 0x7F and 0xFF both give 0, where 0 == -0 passes. The failure message names both indices in hex, so a broken table points straight at the offending pair.

Public behaviour does not change. Every overload returns the same values, so the existing tests on 0x00, 0x80, 0xFF, 0xA3 and 0x23, and the equality tests across overloads, keep passing. A useful extra test would assert that decoding 0x7F and 0xFF both yield 0, and that 0xA3 and 0x23 decode to negations of each other.

@@ -4,6 +4,8 @@
  * overloads return single samples, short arrays, or byte arrays that store each sample
  * little-endian.
  */
+using System.Diagnostics;
+
 namespace CydaTra.Sound
 {
     public static class MuLawDecoder
@@ -19,6 +21,21 @@
             for (byte i = 0; i < 255; i++)
             {
                 muLawToPcmMap[i] = decode(i);
+            }
+            // The byte counter cannot pass 255, so entry 255 keeps its default of 0, which is what
+            // decode gives for 0xFF. Debug builds verify that and the sign symmetry of the table.
+            verifyTable();
+        }
+
+        [Conditional("DEBUG")]
+        private static void verifyTable()
+        {
+            Debug.Assert(muLawToPcmMap[255] == decode(255),
+                "mu-law table entry 0xFF does not match decode(0xFF)");
+            for (int i = 0; i < 128; i++)
+            {
+                Debug.Assert(muLawToPcmMap[i] == -muLawToPcmMap[i | 0x80],
+                    string.Format("mu-law table entry 0x{0:X2} is not the negation of entry 0x{1:X2}", i, i | 0x80));
             }
         }
 
